Five delegate casts in CoreLib accept only one exact handler type: ConfigurationChangedEventHandler, SquadStartedRunningEvent, ClientAlertActionFiredHandler, PacketProtocolUpdate and TargetHostChangedEventHandler. Code that holds an ordinary Action over the same argument type gets an InvalidCastException, although the two have the same shape. Please let these five conversions take a matching Action as well and return a working handler that calls it. Real handler instances must still come back as the same object, null must stay null, and anything else must still throw InvalidCastException. The comments should describe the new behaviour.

Each of the five RegisterCommand methods takes an Object and does one thing: it casts to a named delegate type and returns the result. The cast asks the runtime whether the object is an instance of that exact delegate type. Two delegate types are unrelated at run time even when their parameters and return type agree, so an Action over the same argument is turned away. The comments on VectorSerializer and VectorService say so outright: the first rejects an Action of IConfigurationChangedArgs, and the second rejects even a delegate that takes an ISquad.

That strictness protects very little. A caller with an Action of the right argument type holds something that can be invoked exactly as the handler would be, yet must know the handler type and build one before passing it in. The argument is typed as Object, so the mistake compiles cleanly and only appears as an InvalidCastException at run time. Since these methods exist to hand back a typed handler, they are the natural place to bridge the gap.

I test for the matching Action first with an as-conversion. If it succeeds, I construct the named handler from the Action; if not, the existing cast runs as before. A delegate object cannot be both an Action and one of these handler types, so the order of the two checks never changes the result for a genuine handler. Null fails the as-test and falls through to the cast, which returns null. Because the original cast remains the last step, an unsuitable object still gets the runtime's own InvalidCastException and I do not have to write one of my own.

Take VectorService with an Action of ISquad that adds the squad to a list. Under the present lines the cast throws and nothing is returned. Under the new lines the caller gets a SquadStartedRunningEvent, and invoking it with a squad runs the Action once with that squad. With a SquadStartedRunningEvent as the argument, both the present and the new lines return that same instance. With the string "abc", both throw InvalidCastException.

One alternative is a single generic helper shared by all five methods. A type parameter constrained to delegates still cannot be constructed directly from an Action, so the helper would need reflection, for instance Delegate.CreateDelegate with the target and method taken from the Action. That moves a check the language makes at compile time to run time, and it needs separate handling for an Action that carries several targets. Five short typed branches repeat themselves a little, but each one is verified when the project builds.

Building the handler straight from the Action also deals with combined delegates. The new handler points at the Action as a whole, so an Action made of two methods runs both, in their order, when the handler is invoked. The visible difference is that GetInvocationList on the handler reports one entry, the wrapped Action, rather than two. I accept that, because callers of an event-style handler invoke it and seldom inspect it.

Unsubscribing deserves care. Two handlers wrapped around the same Action instance share a target and a method, so they compare equal and Delegate.Remove can match one against the other. Two separate Action instances created over the same method are different targets once wrapped, so handlers built from them do not match. Anyone who intends to remove a converted handler later should keep either the handler or the Action it came from. This cannot hurt existing use, since an Action never got through these casts before.

Variance widens the accepted set slightly. Action is contravariant in its argument, so an Action of Object also passes the as-test for ISquad and for the other reference-type arguments. That is safe, because such an Action can take any squad, and it saves callers with a general-purpose callback from wrapping it again. An Action over an unrelated type fails the test and then fails the cast, so it throws as it does today.

The comments need as much attention as the code. VectorSerializer and VectorService currently promise a rejection that will no longer happen, and WindowSettings says any other delegate type throws. ViewCollection and ViewTable are not wrong so much as silent, and I want all five to say which Action is wrapped and what still fails. The opening comment of the file describes these methods as plain casts, so it gains a short remark about the wrapping. Names, parameters and return types are unchanged, so existing calls should compile as they are.

A test should pin down four cases for each of the five methods: a real handler returns the same reference, null returns null, a matching Action returns a handler that passes its argument through, and an unrelated object throws InvalidCastException. Beyond those, one test with a two-method Action should confirm that both run in order, and another should wrap one Action twice and check that the resulting handlers are equal. The last guards the removal behaviour, which is the easiest to break if someone later swaps the wrapping for a lambda.

@@ -1,6 +1,7 @@
 /*
  * Gathers many small internal sealed classes in CoreLib. Each exposes one static RegisterCommand
- * method that does a single elementary step: a cast, an as-conversion, an array length turned into
+ * method that does a single elementary step: a cast (which for five event delegates also wraps a
+ * matching Action), an as-conversion, an array length turned into
  * UIntPtr, a TimeSpan or string comparison, a typeof handle, or resetting a ref argument to its
  * default value. Other classes carry only one mutable static field named reasonEnabled, which
  * belongs to its own class and stays null or zero until something assigns it. The rest declares
@@ -287,23 +288,36 @@
     internal sealed class VectorSerializer
     {
         /// <summary>
-        /// Accepts only ConfigurationChangedEventHandler instances. An
-        /// Action&lt;IConfigurationChangedArgs&gt; is rejected here, and
-        /// VectorEditor.RegisterCommand is the method that accepts it.
+        /// Returns a ConfigurationChangedEventHandler as it is. An
+        /// Action&lt;IConfigurationChangedArgs&gt; is wrapped in a new handler that calls it, while
+        /// VectorEditor.RegisterCommand returns such an Action itself. Any other non-null object
+        /// throws InvalidCastException.
         /// </summary>
         internal static ConfigurationChangedEventHandler RegisterCommand(Object parent)
         {
+            var action = parent as Action<IConfigurationChangedArgs>;
+            if (action != null)
+            {
+                return new ConfigurationChangedEventHandler(action);
+            }
             return (ConfigurationChangedEventHandler)parent;
         }
     }
     internal sealed class VectorService
     {
         /// <summary>
-        /// Casts to the SquadStartedRunningEvent delegate declared in this namespace. Any other
-        /// delegate type throws InvalidCastException, even one that takes an ISquad.
+        /// Casts to the SquadStartedRunningEvent delegate declared in this namespace. An
+        /// Action&lt;ISquad&gt; is wrapped in a new SquadStartedRunningEvent that calls it. Any
+        /// other delegate type throws InvalidCastException. To remove a wrapped handler later, keep
+        /// the handler or the Action instance it was made from.
         /// </summary>
         internal static SquadStartedRunningEvent RegisterCommand(Object parent)
         {
+            var action = parent as Action<ISquad>;
+            if (action != null)
+            {
+                return new SquadStartedRunningEvent(action);
+            }
             return (SquadStartedRunningEvent)parent;
         }
     }
@@ -320,10 +334,17 @@
     internal sealed class ViewCollection
     {
         /// <summary>
-        /// Casts to ClientAlertActionFiredHandler, declared below; null passes through as null.
+        /// Casts to ClientAlertActionFiredHandler, declared below; null passes through as null. An
+        /// Action&lt;IClientAlertActionEventArgs&gt; is wrapped in a new handler that calls it, and
+        /// any other object throws InvalidCastException.
         /// </summary>
         internal static ClientAlertActionFiredHandler RegisterCommand(Object parent)
         {
+            var action = parent as Action<IClientAlertActionEventArgs>;
+            if (action != null)
+            {
+                return new ClientAlertActionFiredHandler(action);
+            }
             return (ClientAlertActionFiredHandler)parent;
         }
     }
@@ -369,10 +390,17 @@
     {
         /// <summary>
         /// Casts to the PacketProtocolUpdate delegate declared below, which takes
-        /// ICloudConnectConfigChangedArgs.
+        /// ICloudConnectConfigChangedArgs. An Action&lt;ICloudConnectConfigChangedArgs&gt; is
+        /// wrapped in a new PacketProtocolUpdate that calls it, and any other non-null object
+        /// throws InvalidCastException.
         /// </summary>
         internal static PacketProtocolUpdate RegisterCommand(Object parent)
         {
+            var action = parent as Action<ICloudConnectConfigChangedArgs>;
+            if (action != null)
+            {
+                return new PacketProtocolUpdate(action);
+            }
             return (PacketProtocolUpdate)parent;
         }
     }
@@ -409,11 +437,17 @@
     internal sealed class WindowSettings
     {
         /// <summary>
-        /// Casts to TargetHostChangedEventHandler, declared below; any other delegate type throws
-        /// InvalidCastException.
+        /// Casts to TargetHostChangedEventHandler, declared below. An
+        /// Action&lt;ITargetHostChangedArgs&gt; is wrapped in a new handler that calls it; any other
+        /// delegate type throws InvalidCastException.
         /// </summary>
         internal static TargetHostChangedEventHandler RegisterCommand(Object parent)
         {
+            var action = parent as Action<ITargetHostChangedArgs>;
+            if (action != null)
+            {
+                return new TargetHostChangedEventHandler(action);
+            }
             return (TargetHostChangedEventHandler)parent;
         }
     }
